ImportSplitRowsCount is read from configuration as a batch size, yet Import ignores it and always passes the whole loaded table to TransformData in one call. Large files therefore cannot be worked through in smaller portions, although the setting suggests they can. When the setting is positive and a file has more rows than that, Import should transform the rows in order, in batches of at most that size, whichever constructor built the importer. A malformed setting should then fail construction in both cases. Without a positive setting, or when the rows fit in one batch, the single call must stay.

Import finishes by building an ImportService around the full DataTable and calling TransformData once with dtClone. The number of rows plays no part there. The first constructor does convert ImportSplitRowsCount into _importSplitRowsCount, and SplitLoad is written to use it, but the lines that follow MatchingStructureToSource go straight to TransformData. An operator who sets the value gets no effect from it.

The obvious move is to call SplitLoad from Import as it stands. I don't want to do that, because the method has faults that would surface as soon as it ran. It needs a rewrite before it can carry real data, so the work is partly the wiring and partly the batching itself.

The first fault is the counter. It starts at 1 for the first batch but is reset to 0 when a batch is sent, and the row that triggered the send is imported without being counted. With a size of 2 and seven rows, the first batch holds two rows, the second holds four and the last holds one. With a size of 1000 and 2500 rows, the batches are 1000, 1002 and 498. Every full batch after the first is two rows over the configured limit.

The second fault is what happens at zero, which is what an absent setting converts to. The first row falls into the else branch and resets the counter to 0, the next row passes the comparison, and the one after that triggers a send. Five rows would go out as two, two and one. A site that never configured batching would suddenly get a TransformData call for every pair of rows, so zero has to mean no splitting at all. I treat a negative value the same way, since the present loop would send each row alone.

The third fault is the argument order. Import constructs the service with srcEntity before stgEntity, while SplitLoad passes stgEntity before srcEntity. Both parameters are of type Entity, so the compiler has nothing to say about it. The order in Import is the one that actually runs today, so I take it as correct. I also want only one place that writes that constructor call for the transform, so the two paths can't drift apart again. A small TransformTable method does this for the whole table and for a batch alike.

I replace the running counter with arithmetic on row positions. The number of batches is (totalRows - 1) / _importSplitRowsCount + 1, each batch starts at its index times the size, and its length is the smaller of the size and the rows that remain. Seven rows at size 2 then give batches of 2, 2, 2 and 1. For 2500 rows at size 1000 they are 1000, 1000 and 500, where Import today makes one call with all 2500. There is no separate block for final records, because the last batch is simply shorter.

The choice between one call and several sits in TransformLoadedData. If the size is not positive, or the row count is no larger than the size, the original DataTable and the original layout clone go to TransformData exactly as now. An empty table takes this path too. That matters because Import currently calls TransformData even when no rows were loaded, and a plain batching loop would quietly skip the call. It also means the batching arithmetic never sees a zero divisor or an empty table.

Each batch is a fresh clone of the matched table, filled with ImportRow, which keeps values and row state. The present code disposes one table and then goes on clearing and refilling it. That may work in practice, but it hands the same object to successive services and makes its lifetime hard to follow. With a new table per batch, the using block means what it says, and whatever one service does to its table stays out of the next batch.

The layout argument needs similar care. Import clones it before matching so that TransformData receives the columns as loaded. I don't know whether TransformData modifies that table, so each batch gets its own Clone of it. The layout has no rows, so copying it is cheap, and every batch starts from the same columns a single call would receive. In the single-call path the original clone goes through untouched.

The setting also has to reach importers built with the second constructor, where the field is never assigned and stays 0. If only one constructor honoured it, two importers under the same configuration would behave differently for no visible reason. I move the conversion into ReadImportSplitRowsCount and call it from both. The conversion rules are unchanged, so an absent value still gives 0. The side effect is that a non-numeric value now throws FormatException from the second constructor as well. I accept that, because a malformed batch size shouldn't pass silently in one path and fail in the other.

I considered reading the setting inside Import instead, which would cover both constructors at once. That would delay the failure on a bad value for the first constructor until after the object exists, and probably after other work has begun. Keeping the read in construction preserves the timing that callers of the first constructor already have.

Splitting does change what a failure leaves behind. If the third batch throws, the first two have already been through TransformData, whereas today there is only one call to fail. I don't try to undo earlier batches here, since nothing in this code offers a way to do that. Instead the comments on Import and SplitLoad say so, and a debug message before each batch gives its number, row count, first row and file, so it is clear how far the import got.

One assumption still has to be checked before a site with large files relies on this: TransformData must add to the staging entity on repeated calls and must not replace what an earlier call put there. SplitLoad was evidently written with that expectation, but an import of several batches against a real staging table should confirm it. Sites that already have a positive value configured will see batching begin, which is the purpose of the setting. Splitting also doesn't reduce what LoadData holds in memory, because the full table is still loaded first. Only the table handed to each transform becomes smaller.

A test should pin the boundaries: an absent or negative size, an empty table and exactly as many rows as the size each give one call with the original table. One row more gives a full batch and a batch of one. Seven rows at size 2 should arrive as 2, 2, 2 and 1 in source order with no row lost or repeated, and the source entity should come before the staging entity in every batch. An importer built with the second constructor should pass the same cases.

@@ -3,7 +3,8 @@
  * Import asks the subclass whether the files exist and has it read metadata into MetaColumns, from
  * either a separate metadata file or the data file. It then creates the staging entity and has the
  * subclass load rows into DataTable. Finally it matches that table to the source schema and hands
- * it to TransformData together with a clone of the loaded layout. A failed step logs the process
+ * it to TransformData together with a clone of the loaded layout, either in one call or in batches
+ * of at most ImportSplitRowsCount rows. A failed step logs the process
  * as failed and throws. Helpers support delimited parsing: masking and restoring delimiters inside
  * qualifiers, stripping qualifiers, making column names unique and inserting an implied decimal
  * point.
@@ -50,14 +51,14 @@
         string _stagingTableName;
         string _sourceTableName;
         /// <summary>
-        /// Batch size for SplitLoad; only the first constructor reads it, so it stays 0 after the
-        /// second.
+        /// Largest number of rows handed to TransformData in one call; zero or below means that the
+        /// loaded data is never split.
         /// </summary>
         int _importSplitRowsCount;
         ImportDataDefinition.ImportDataDefinition _fileImportDefinition;
         /// <summary>
         /// Replaced at each stage: first for creating the staging entity, then bound to the loaded
-        /// data for the transform.
+        /// data for the transform, once for every batch when the data is split.
         /// </summary>
         ImportService.ImportService _importService;
 
@@ -82,7 +83,7 @@
             _dataTable = new DataTable(StagingTableName + tableSuffix);
             _fileImportDefinition = fileImportDefinition;
             _sourceTableName = fileImportDefinition.SourceTableName + tableSuffix;
-            _importSplitRowsCount = Convert.ToInt32(ConfigurationManager.AppSettings["ImportSplitRowsCount"]);
+            _importSplitRowsCount = ReadImportSplitRowsCount();
         }
 
         /// <summary>
@@ -97,6 +98,16 @@
             _fileImportDefinition = fileImportDefinition;
             _metaColumns = new List<MetaColumn>();
             _dataTable = new DataTable();
+            _importSplitRowsCount = ReadImportSplitRowsCount();
+        }
+
+        /// <summary>
+        /// Gives 0 when the ImportSplitRowsCount setting is absent and throws FormatException when
+        /// it is not numeric.
+        /// </summary>
+        private static int ReadImportSplitRowsCount()
+        {
+            return Convert.ToInt32(ConfigurationManager.AppSettings["ImportSplitRowsCount"]);
         }
 
         #endregion
@@ -138,7 +149,8 @@
         /// <summary>
         /// Appends the new staging entity ID to the caller's list. Every failing step goes through
         /// ThrowErrors, which always throws, so the completion log is written only on success; the
-        /// performance logger is disposed either way.
+        /// performance logger is disposed either way. When the data is split into batches, an
+        /// exception from a later batch leaves the earlier ones already transformed.
         /// </summary>
         public void Import(List<long> entityIds)
         {
@@ -189,9 +201,7 @@
 
                             DataTable = _importService.MatchingStructureToSource(DataTable, _ddlSchema);
 
-                            _importService = new ImportService.ImportService(_fileImportDefinition, srcEntity, stgEntity,
-                                                                             DataTable, false);
-                            _importService.TransformData(ImportFileName, dtClone);
+                            TransformLoadedData(dtClone, srcEntity, stgEntity);
 
                         }
                         else
@@ -212,54 +222,74 @@
         }
 
         /// <summary>
-        /// Sends _dataTable to TransformData in batches held in one cloned table, which is cleared
-        /// and refilled after each call, with a last call for any leftover rows; the metadata table
-        /// is passed unchanged to every call.
-        /// </summary>
-        private void SplitLoad(DataTable updateMetadataColumnsFromFile, Entity stgEntity, Entity srcEntity)
-        {
-            var batch = DataTable.Clone();
-
-            var counter = 1;
-            foreach (DataRow dr in _dataTable.Rows)
-            {
-                if (counter <= _importSplitRowsCount)
-                {
-                    batch.ImportRow(dr);
-                    counter++;
-                }
-                else
-                {
-                    // Disposing batch here does not stop the same table being filled and used again
-                    // in the next rounds.
-                    using (batch)
-                    {
-                        if (batch.Rows.Count > 0)
-                        {
-                            _importService = new ImportService.ImportService(_fileImportDefinition,
-                                                                             stgEntity,
-                                                                             srcEntity, batch,
-                                                                             false);
-                            _importService.TransformData(ImportFileName, updateMetadataColumnsFromFile);
-                        }
-                        counter = 0;
-                        batch.Clear();
-                        batch.ImportRow(dr);
-                    }
-                }
-            }
-
-            //Final records
-            if (batch.Rows.Count > 0)
-            {
-                using (batch)
-                {
-                    _importService = new ImportService.ImportService(_fileImportDefinition, stgEntity,
-                                                                     srcEntity, batch,
-                                                                     false);
-                    _importService.TransformData(ImportFileName, updateMetadataColumnsFromFile);
-                }
-            }
+        /// Hands the matched DataTable to TransformData. It goes over in a single call when no
+        /// positive batch size is set or when all rows fit into one batch, which includes an empty
+        /// table; otherwise SplitLoad sends it in batches.
+        /// </summary>
+        private void TransformLoadedData(DataTable loadedLayout, Entity srcEntity, Entity stgEntity)
+        {
+            if (_importSplitRowsCount <= 0 || DataTable.Rows.Count <= _importSplitRowsCount)
+            {
+                TransformTable(DataTable, loadedLayout, srcEntity, stgEntity);
+            }
+            else
+            {
+                SplitLoad(loadedLayout, srcEntity, stgEntity);
+            }
+        }
+
+        /// <summary>
+        /// Sends DataTable to TransformData in row order, in batches of _importSplitRowsCount rows
+        /// with a smaller last one for any leftover rows. Needs a positive batch size and at least
+        /// one row. Batches that are already transformed are not undone when a later one throws.
+        /// </summary>
+        private void SplitLoad(DataTable loadedLayout, Entity srcEntity, Entity stgEntity)
+        {
+            int totalRows = DataTable.Rows.Count;
+            // Rounded up, so that leftover rows get a batch of their own.
+            int batchCount = (totalRows - 1) / _importSplitRowsCount + 1;
+
+            for (int batchIndex = 0; batchIndex < batchCount; batchIndex++)
+            {
+                int firstRow = batchIndex * _importSplitRowsCount;
+                int rowCount = Math.Min(_importSplitRowsCount, totalRows - firstRow);
+
+                LoggingManager.Debug(string.Format("Import batch {0} of {1}: {2} rows from row {3}. File: {4}",
+                                                   batchIndex + 1, batchCount, rowCount, firstRow + 1,
+                                                   ImportFileName));
+
+                using (DataTable batch = CopyRows(firstRow, rowCount))
+                {
+                    // Every batch gets its own copy of the layout, so each call starts from the
+                    // columns as loaded.
+                    TransformTable(batch, loadedLayout.Clone(), srcEntity, stgEntity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// New table with the structure of DataTable and rowCount of its rows, beginning at the
+        /// zero-based firstRow.
+        /// </summary>
+        private DataTable CopyRows(int firstRow, int rowCount)
+        {
+            var rows = DataTable.Clone();
+
+            for (int i = firstRow; i < firstRow + rowCount; i++)
+            {
+                rows.ImportRow(DataTable.Rows[i]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Binds a new import service to the given rows and transforms them.
+        /// </summary>
+        private void TransformTable(DataTable rows, DataTable loadedLayout, Entity srcEntity, Entity stgEntity)
+        {
+            _importService = new ImportService.ImportService(_fileImportDefinition, srcEntity, stgEntity,
+                                                             rows, false);
+            _importService.TransformData(ImportFileName, loadedLayout);
         }
 
         /// <summary>
